The dragon turtle's grab does not keep track of which target it really holds. If the unit dies while merely idle with an enemy in range, it still clears that enemy's drag flag and restarts its AI and RVO controller, which can break a pull another unit is making. A grab can also begin again halfway through if the unit happens to show a run or stand animation. Wanted: one grab runs from start to finish without restarting, and the target is released only by the unit holding it. Death during a grab must still free the target, and normal grabs should play as they do today.

The grab is a fixed sequence: the out clip plays, the hand flies to the target, the hand comes back with the target, the back clip plays, and the target is let go. The present code spreads that sequence over four booleans, m_bIsPlaySkill, m_bDoSkill, m_bOut and m_bBack. Only a handful of their sixteen combinations mean anything, and no single value says whether this unit currently holds m_catchTarget. Both problems I want to solve come from that missing answer.

The first problem is in OnDie. It tests only that m_catchTarget is not null before it clears f_bDrag, calls SetRvoControllerActive(true) and calls ResumeAI(false). But m_catchTarget is also filled by the idle branch of OnUpdate, which stores whatever CheckComeHereTarget returns on every idle update. So for a unit that is just walking around, a non-null m_catchTarget is a candidate and nothing more. Nothing was frozen, so there is nothing to undo.

That matters as soon as two of these units want the same enemy. Say unit B has stunned the enemy and is pulling it back, while unit A is idle with the same enemy as its candidate. A dies. Under the present lines the enemy gets f_bDrag set to false, its RVO controller switched on and its AI resumed in the middle of B's pull. B sets f_bDrag to true only in the branch where the hand flies out, so nothing in B's return branch repairs the flag. Under the new lines A's phase is eGP_Idle, EndGrab returns before it reaches the enemy, and B's pull carries on undisturbed.

The second problem is in OnUpdate. CanUseSkill is asked first on every update, including updates in the middle of a grab. The comment there explains that it relies on the run or stand animation being absent once the out animation starts. That is a guess about the animator, not a fact about the skill. If the out clip hands over to the stand animation slightly before its tick arrives, or something else makes the unit stand, the only thing left to stop a restart is whatever else CanUseSkill checks.

A restart is worse than a repeated animation, because it overwrites m_tick. Take an out clip of 0.8 seconds, so the tick interval is 800. Suppose the unit shows the stand animation at 700 milliseconds and CanUseSkill agrees. A second tick is registered and m_tick now points to it. At 800 the first tick fires, and OnOutTick unregisters the second one, since that is the handle it has. The first tick has no handle left. The comment beside the unregister call says it is there so the tick fires only once, so the orphan probably keeps firing every 800 milliseconds, each time setting m_bDoSkill and m_bOut again.

With the new lines the same moment at 700 milliseconds finds the phase at eGP_Out. The idle test comes before CanUseSkill in the condition, so CanUseSkill is not even called, no second tick is registered, and the tick at 800 finds its own handle in m_tick. It stops itself and moves the phase to eGP_Reach. Not asking CanUseSkill during a grab is also the safer choice if its checks have effects of their own, which I would not rule out.

I considered the smallest repair: adding !m_bIsPlaySkill to the first condition, and testing m_bIsPlaySkill in OnDie. It would cover both symptoms. It would also leave four flags that must be set and cleared in step in five places, and a second copy of the release code in OnDie that has to match the one in OnBackTick. The OnDie fault is exactly the kind that grows from such a copy, so I prefer to fix the shape rather than add a fifth rule about the flags.

So I use one field, m_ePhase, with five steps: idle, out, reach, pull and back. Each transition is a single assignment at the point where the present code flips its flags. The start of a grab sets eGP_Out, the out tick sets eGP_Reach, contact within 1 unit sets eGP_Pull, and the hand arriving within 0.5 plus the target's radius sets eGP_Back. Every step other than idle means the target is held, which is the fact OnDie needs.

The end of a grab gets one home, EndGrab, called from both OnBackTick and OnDie. It stops both ticks, returns if the unit is idle, and otherwise sets the phase to idle and gives the target its drag flag, RVO controller and AI back. The rule that a target still stunned is told to stop moving stays with it. I stop the ticks before the idle test, so that no path through EndGrab can leave one registered.

The tick handles need a little care too. At present neither callback clears its field after unregistering, so a unit that has finished a grab and later dies passes two old handles to UnRegisterTick again. Whether that is harmless depends on the battle manager, which I would have to check. StopTick unregisters and sets the field to null, so each handle is given back once and the question goes away. Passing the field by ref keeps that in one small method for both ticks.

Dying during a grab must keep working, and it does in each step. In eGP_Out the target is already frozen but the hand may not exist yet; EndGrab stops the out tick and releases the target. In eGP_Reach and eGP_Pull no tick is pending and the target is released. In eGP_Back the back tick is stopped and the release happens at once instead of at the end of the clip. All four give the target the same calls as the present OnDie does.

One small difference is that DoSkill no longer runs while the back clip plays. Today m_bDoSkill stays true until the back tick, although both m_bOut and m_bBack are false by then, so neither movement branch does anything. The hand and its effect have already been switched off at that point, so nothing on screen should change. On the update where the hand arrives, the rest of that branch still runs after the phase is set, exactly as it does after m_bBack is cleared now.

I leave the motion alone: the contact distance, the stun on contact, the clip lengths used as intervals and the order of the animation calls are the same. f_bIsBreakFront is set during the reach and is not reset by either release today; I keep it that way, because what it should return to is decided elsewhere. The factory creates this AI with just the attacker, and that construction is untouched, since the new field starts as idle by itself.

A test should pin down ownership first. An idle unit with a candidate dies, and the candidate receives no ResumeAI or SetRvoControllerActive call. The same unit dying in each of the four held steps releases the target exactly once. Then the sequence: with the stand animation reported during the out clip, only one out tick is ever registered, and it is unregistered after firing. Last, a full grab should end idle with both tick fields null, and a second grab should be able to start from there.

@@ -48,13 +48,18 @@
         LineRenderer m_goHandLine;
         string m_sSkillName;
         /// <summary>
-        /// m_bIsPlaySkill spans the whole skill, m_bDoSkill runs from hand launch to the back tick,
-        /// and m_bOut and m_bBack pick the DoSkill phase.
-        /// </summary>
-        bool m_bIsPlaySkill = false;
-        bool m_bDoSkill = false;
-        bool m_bOut = false;
-        bool m_bBack;
+        /// Steps of one grab, in the order they run. Out and Back wait for a tick, Reach and Pull
+        /// are moved on by DoSkill. The target is held in every step except Idle.
+        /// </summary>
+        enum EGrabPhase
+        {
+            eGP_Idle,
+            eGP_Out,
+            eGP_Reach,
+            eGP_Pull,
+            eGP_Back
+        }
+        EGrabPhase m_ePhase = EGrabPhase.eGP_Idle;
 
         public CSDragonTurtleAI(CSBaseAttacker attacker)
             : base(attacker)
@@ -87,23 +92,23 @@
                 return;
             }
 
-            // CanUseSkill needs the run or stand animation, so after the out animation starts this
-            // branch does not repeat and the later branches run.
-            if (CanUseSkill())
+            // Only an idle unit may start a grab, so a running one never restarts, whatever
+            // animation the unit shows meanwhile.
+            if (m_ePhase == EGrabPhase.eGP_Idle && CanUseSkill())
             {
                 bc.DoStopMove();
-                m_bIsPlaySkill = true;
+                m_ePhase = EGrabPhase.eGP_Out;
                 bc.PlayAni(EActionState.eAS_Out);
                 m_catchTarget.StopAI();
                 m_catchTarget.SetRvoControllerActive(false);
                 // Out clip length in seconds becomes the tick interval in milliseconds.
                 m_tick = CSBattleMgr.f_instance.RegisterTick(OnOutTick, (int)(bc.GetClipLength(EActionState.eAS_Out) * 1000));
             }
-            else if (m_bDoSkill)
+            else if (m_ePhase == EGrabPhase.eGP_Reach || m_ePhase == EGrabPhase.eGP_Pull)
             {
                 DoSkill();
             }
-            else if(!m_bIsPlaySkill)
+            else if (m_ePhase == EGrabPhase.eGP_Idle)
             {
                 // Target search and the base AI run only when no skill is in progress.
                 m_catchTarget = CSCheckTarget.CheckComeHereTarget(bc, m_SkillOneCfg.f_fSkillRange) as CSCharacter;
@@ -115,7 +120,7 @@
 
         void DoSkill()
         {
-            if (m_bOut)
+            if (m_ePhase == EGrabPhase.eGP_Reach)
             {
                 // The hand flies at 20 units per second toward the target's current position.
                 var atackDir = m_catchTarget.f_position - m_goHand.position;
@@ -124,8 +129,7 @@
                 // hand still moves this frame.
                 if(atackDir.magnitude < 1)
                 {
-                    m_bOut = false;
-                    m_bBack = true;
+                    m_ePhase = EGrabPhase.eGP_Pull;
                     m_catchTarget.f_AI.SetVertigo(m_fJiYunTime);
                 }
 
@@ -133,7 +137,7 @@
                 m_catchTarget.f_bDrag = true;
                 m_catchTarget.f_bIsBreakFront = true;
             }
-            else if(m_bBack)
+            else if (m_ePhase == EGrabPhase.eGP_Pull)
             {
                 var dir = m_goAttackHand.position - m_goHand.position;
 
@@ -146,7 +150,7 @@
                     bc.PlayAni(EActionState.eAS_Back);
                     // The back tick fires when the back clip ends and releases the target.
                     m_backTick = CSBattleMgr.f_instance.RegisterTick(OnBackTick, (int)(bc.GetClipLength(EActionState.eAS_Back) * 1000));
-                    m_bBack = false;
+                    m_ePhase = EGrabPhase.eGP_Back;
                 }
 
                 m_goHand.position += dir.normalized * 20 * Time.deltaTime;
@@ -164,7 +168,8 @@
 
         void OnOutTick()
         {
-            m_bDoSkill = true;
+            // Stops the out tick so it fires only once.
+            StopTick(ref m_tick);
 
             // The hand and line effect are created on first use and only reactivated afterwards.
             if (m_goHand == null)
@@ -187,17 +192,31 @@
             m_goHandLine.SetPosition(1, m_goAttackHand.position);
 
             bc.PlayAni(EActionState.eAS_Skill02, true);
-            m_bOut = true;
-
-            // Unregisters the out tick so it fires only once.
-            if (m_tick != null)
-            {
-                CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-            }
+            m_ePhase = EGrabPhase.eGP_Reach;
         }
 
         void OnBackTick()
         {
+            EndGrab();
+        }
+
+        /// <summary>
+        /// Ends the grab from any step: stops both ticks, returns to Idle and releases the target.
+        /// </summary>
+        void EndGrab()
+        {
+            StopTick(ref m_tick);
+            StopTick(ref m_backTick);
+
+            // While idle m_catchTarget is only a candidate that another unit may be holding, so it
+            // is left alone.
+            if (m_ePhase == EGrabPhase.eGP_Idle)
+            {
+                return;
+            }
+
+            m_ePhase = EGrabPhase.eGP_Idle;
+
             // Gives the target back its drag flag, RVO controller and AI; a target still stunned
             // is kept stopped.
             if (m_catchTarget != null)
@@ -210,13 +229,18 @@
                     m_catchTarget.DoStopMove();
                 }
             }
-
-            m_bDoSkill = false;
-            m_bIsPlaySkill = false;
-
-            if(m_backTick != null)          
-                CSBattleMgr.f_instance.UnRegisterTick(m_backTick);
-
+        }
+
+        /// <summary>
+        /// Unregisters a pending tick and clears its field, so each tick is given back only once.
+        /// </summary>
+        void StopTick(ref CSTick tick)
+        {
+            if (tick != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(tick);
+                tick = null;
+            }
         }
 
         /// <summary>
@@ -268,25 +292,8 @@
                 CSPoolManager.Despawn(m_goHandEffect);
             }
 
-            if (m_catchTarget != null)
-            {
-                m_catchTarget.f_bDrag = false;
-                m_catchTarget.SetRvoControllerActive(true);
-                m_catchTarget.ResumeAI(false);
-                if (m_catchTarget.f_AI.f_bVertigo)
-                {
-                    m_catchTarget.DoStopMove();
-                }
-            }
-            m_bIsPlaySkill = false;
-            m_bDoSkill = false;
-            m_bOut = false;
-            m_bBack = false;
-
-            // Both ticks are unregistered so neither fires after death.
-            if (m_tick != null) CSBattleMgr.f_instance.UnRegisterTick(m_tick);
-            if (m_backTick != null) CSBattleMgr.f_instance.UnRegisterTick(m_backTick);
-
+            // Neither tick fires after death, and the target is freed only if this unit holds it.
+            EndGrab();
         }
     }
 }
